When a function's configuration is opened, its menu path can show levels in the wrong order. A function with no menu shows a lone colon, and saving it then stores an extra blank level. The path should follow the stored display order, and blank levels should be neither shown nor saved. A function without a menu should still keep its single blank entry.

LoadData builds the path by walking function.DisplayInfoes in whatever order the collection yields them, appending each TreeviewMenuPath plus a colon, then trimming the final colon. Nothing there looks at DisplayOrder, although the entries have that property and Save starts a displayOrder counter at 1, evidently to number the levels. If entries come back with "Trend" at order 2 ahead of "Indicators" at order 1, the label reads "Trend:Indicators". A save would then split that text and probably store the reversed path as the real one.

The trimming has its own fault. For a function with one entry whose path is blank, the loop produces ":", LastIndexOf returns 0, and the check is index > 0, so the colon stays in the label. Save calls Split(':') on the same text, and ":" gives two empty strings where there was one. Loading two blanks gives "::", which is trimmed to ":", so the function never gets back to a clean state. Changing the check to index >= 0 would cure the single blank entry, but not records that already hold two, and it would do nothing for the order.

So I sort by DisplayOrder, leave out null or empty paths, and join what remains with a colon. The joining needs no trimming, so the index arithmetic goes away. The reversed example now gives "Indicators:Trend", and one blank entry or two both give an empty label. OrderBy is stable, so entries that share a DisplayOrder keep the sequence they have today.

Save needs the matching rule, because its text may also come from a menu definition with a doubled or trailing colon. "Indicators:" splits today into "Indicators" and an empty string; with RemoveEmptyEntries it yields only "Indicators". That option alone would turn an empty label into zero levels, whereas today an empty label splits into one empty string. I keep that single blank entry on purpose, since it holds the function's icon and other code probably expects at least one entry. Dropping it would be a different decision about functions without a menu. An ordinary path such as "Indicators:Trend" splits exactly as before.

The form creates this control with a function and a list builder, and neither the constructor arguments nor the stored fields need to change. Records with surplus blank levels are cleaned up the next time they are opened and saved, so I see no need for a separate repair. Tests should pin down entries supplied out of order, a single blank entry that survives load and save as exactly one, two blank entries that shrink to one, and a path with a trailing colon that saves without a blank level. A normal two-level path should come through a load and save unchanged.

@@ -101,7 +101,17 @@
         {
             this.m_function.DisplayInfoes.Clear();
 
-            string[] result_array = this.MenuValue.Split(':');
+            // Blank names next to a separator are not menu levels.
+            //
+            string[] result_array = this.MenuValue.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (result_array.Length == 0)
+            {
+                // No menu chosen: keep a single blank entry, it holds the icon.
+                //
+                result_array = new string[] { string.Empty };
+            }
+
             int displayOrder = 1;
 
             foreach (string value in result_array)
@@ -150,17 +160,16 @@
         private void LoadData(talvaRel.BLL.dtoFunction function)
         {
         
-            string path = "";
-            foreach (talvaRel.BLL.dtoDisplayInfo d in function.DisplayInfoes)
-            {
-                path = path + d.TreeviewMenuPath + ":";
-            }
-
-            int index = path.LastIndexOf(':');
-            if (index > 0) {                 
-                path = path.Remove(index, 1);
-            }
-            this.m_label.Text = path;
+            // The entries may arrive in any order, so sort them by menu level.
+            // A function without a menu has an entry with a blank path, skip it.
+            //
+            string[] names = function.DisplayInfoes
+                .OrderBy(d => d.DisplayOrder)
+                .Where(d => !string.IsNullOrEmpty(d.TreeviewMenuPath))
+                .Select(d => d.TreeviewMenuPath)
+                .ToArray();
+
+            this.m_label.Text = string.Join(":", names);
         }
 
 
